Exporting and importing appointments each carry their own copy of the rule that turns a picked file's extension into a file format. If only one copy is changed, the two sides can disagree about the same file. The rule should be stated once and used by both. Every extension must keep giving the format it gives today, including XML for unexpected ones.

After a file is picked, both the export and the import code declare `fileFormat` as `FileFormatEnum.XML` and then run a switch on `file.FileType`. The two switches are identical: ".xml" assigns XML, ".ics" assigns iCal, and there is no default case. The only difference is that the export side has a comment saying that an unexpected extension keeps XML, while the import side leaves that fallback unexplained. A new extension, or a different fallback, would have to be written twice, and nothing in the code would reveal that one side had been forgotten.

The ".xml" case is also redundant, because it assigns the value that the variable already holds. Only ".ics" changes the outcome, so the whole rule fits in one conditional expression. I put it in a private static method, `GetFileFormatByExtension`, and each side initialises `fileFormat` from it. The local variable keeps its name and type, so whatever reads it further down needs no change. The comment about unexpected extensions moves into the summary of the new method, where it covers both directions.

I pass the extension string rather than the `StorageFile`, because the rule depends on nothing else and a string is much easier to supply in a test. Moving the switch unchanged into the method would also remove the duplication, but it would keep the case that does nothing. A lookup table would be more machinery than two formats justify. I also leave the picker setup alone: the file type lists there decide what the user is offered, which is a separate matter from how the chosen file is interpreted.

The results have to match exactly. For ".ics", the present switch replaces the initial XML with iCal, and the new comparison is true and returns iCal. For ".txt", no case matches at present, so `fileFormat` stays XML; the new comparison is false and returns XML. Case is the subtle point. A C# switch on strings compares ordinally, so ".ICS" gives XML today, and the `==` operator on strings is ordinal as well, so ".ICS" still gives XML. Accepting upper-case extensions may be worth considering, but that would change which format some files are handled as, so it does not belong in a cleanup. A null extension matches no case in the switch and is not equal to ".ics", so it gives XML both before and after.

A test should pin down ".xml" and ".ics", one unexpected extension such as ".txt", and ".ICS", so that a later move to case-insensitive matching is a deliberate decision. The method is private, so such a test probably has to go through reflection or through the export and import paths. No public or internal signature changes, and the import side still computes the format before its `try` begins, just as it does now.

@@ -423,17 +423,7 @@
             StorageFile file = await savePicker.PickSaveFileAsync();
             if (file != null)
             {
-                // The chosen extension picks the format, and an unexpected extension keeps XML.
-                FileFormatEnum fileFormat = FileFormatEnum.XML;
-                switch (file.FileType)
-                {
-                    case ".xml":
-                        fileFormat = FileFormatEnum.XML;
-                        break;
-                    case ".ics":
-                        fileFormat = FileFormatEnum.iCal;
-                        break;
-                }
+                FileFormatEnum fileFormat = GetFileFormatByExtension(file.FileType);
                 // DeferUpdates before writing and CompleteUpdatesAsync afterwards keep other apps
                 // from updating the file mid-write. SetLength(0) truncates an existing file so a
                 // shorter export leaves no old trailing bytes.
@@ -486,16 +476,7 @@
             StorageFile file = await openPicker.PickSingleFileAsync();
             if (file != null)
             {
-                FileFormatEnum fileFormat = FileFormatEnum.XML;
-                switch (file.FileType)
-                {
-                    case ".xml":
-                        fileFormat = FileFormatEnum.XML;
-                        break;
-                    case ".ics":
-                        fileFormat = FileFormatEnum.iCal;
-                        break;
-                }
+                FileFormatEnum fileFormat = GetFileFormatByExtension(file.FileType);
                 try
                 {
                     using (var stream = await file.OpenStreamForReadAsync())
@@ -512,6 +493,15 @@
                     ShowErrorMessage(C1.Silverlight.Schedule.Resources.MisaVia_Exceptions.ImportError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the extension of a picked file to the format used for export and import. Only
+        /// ".ics" means iCal; ".xml" and any unexpected extension mean XML.
+        /// </summary>
+        private static FileFormatEnum GetFileFormatByExtension(string extension)
+        {
+            return extension == ".ics" ? FileFormatEnum.iCal : FileFormatEnum.XML;
         }
 
         #endregion
